Level walls do not always bounce a nucleus up or down. A wall tilted slightly the other way, such as 350 degrees, or one turned over to 180, pushes the nucleus sideways, so it can carry on through the wall. Walls should bounce according to how they actually lie, whichever way they were rotated. Walls that already bounce correctly must behave as they do now.

The choice between a vertical and a horizontal bounce rests on a single comparison in bounceFromWall: localRotation.eulerAngles.z below 45 means vertical, anything else means horizontal. That angle runs from 0 to 360, so the comparison accepts only one of the ranges in which a wall is close to level. A tilt of minus 10 degrees reads as 350 and fails it, and so does a wall flipped to 180, although both look almost or exactly like a wall at 0. The summary comment even records the 350 case as taking the horizontal branch, which describes the behaviour but does not make it sensible.

With a wall at 350 and a nucleus two units above its centre, the present test asks whether 350 is below 45, gets false, and the horizontal speed is set. The vertical speed is the one carrying the nucleus into the wall, and nothing turns it round. A wall meant to be at 0 that has picked up a tiny negative rotation reads as just under 360 and fails in the same way, which is easy to cause in a level and hard to notice there.

What matters is how far the wall leans from level, and a wall looks the same after a half turn. So I take the angle modulo 180 and, if the result is above 90, subtract it from 180. That gives a lean between 0 and 90, and the existing limit of 45 can be applied to it. For 350 the remainder is 170 and the lean is 10, so the bounce becomes vertical, and with the offset of 2 the vertical speed is 4. For 180 the lean is 0, also vertical. For 90 and 270 the lean is 90, so both stay horizontal. Just adding "or above 315" to the condition would cure the small negative tilts but leave flipped walls wrong.

I considered reflecting the velocity about the wall's own normal, which would treat slanted walls more faithfully. That would change the feel of every wall that works today, so I keep the two fixed directions and correct only the choice between them. The strict comparison also stays: 45 gives a lean of 45 and remains horizontal, as do 135, 225 and 315. The results that change are those strictly between 135 and 225 and those above 315. I keep reading the local rotation, so a wall under a rotated parent is judged as before.

The folding goes in a small private method beside bounceFromWall, so the condition reads as a question about the wall, and the summary has to stop claiming that 350 is horizontal. A test should pin 0, 10, 170, 180, 190 and 350 as vertical and 45, 90, 135, 225, 270 and 315 as horizontal, allowing for float rounding at the exact limits, and should check that a nucleus above a wall at 350 leaves upward with its horizontal speed untouched.

@@ -127,14 +127,14 @@
     }
 
     /// <summary>
-    /// Walls rotated less than 45 degrees about z reverse the vertical speed to 4 away from the
-    /// wall's centre; other walls set horizontal speed instead. eulerAngles.z runs from 0 to 360,
-    /// so a wall at 350 degrees takes the horizontal branch.
+    /// Walls that lean less than 45 degrees from level set the vertical speed to 4 away from the
+    /// wall's centre; other walls set horizontal speed instead. The lean is the same whichever way
+    /// the wall was rotated, so walls at 10, 180 and 350 degrees all take the vertical branch.
     /// </summary>
     private void bounceFromWall(GameObject theGO)
     {
         myNucleus.gl.ac.playFilter();
-        if (theGO.transform.localRotation.eulerAngles.z < 45)
+        if (isLevelWall(theGO))
         {
             float myF = myNucleus.gameObject.transform.position.y - theGO.transform.position.y;
             // For example, nucleus y 3 and wall y 1 give 2, so the velocity becomes +4 (upward);
@@ -160,6 +160,25 @@
                 myNucleus.theRB.velocity = new Vector2(-4, myNucleus.theRB.velocity.y);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the wall lies closer to level than to upright. A lean of exactly 45 degrees
+    /// counts as upright.
+    /// </summary>
+    private bool isLevelWall(GameObject theGO)
+    {
+        // eulerAngles.z runs from 0 to 360, and a wall looks the same after a half turn.
+        float lean = theGO.transform.localRotation.eulerAngles.z % 180;
+
+        // Past upright the wall leans back towards level, e.g. 350 leaves 170, which is a lean
+        // of 10.
+        if (lean > 90)
+        {
+            lean = 180 - lean;
+        }
+
+        return lean < 45;
     }
 
     void OnCollisionEnter2D(Collision2D other)
